When the player runs off the edge of a block, a jump pressed a fraction of a second too late is ignored. A jump is only accepted while the foot checks still touch a block, so edge jumps feel like dropped inputs. Please allow a short, adjustable grace period after leaving the ground. Setting it to zero should give exactly today's behaviour.

Today a jump can only start in the grounded branch of Update. It needs ky.jimen, which is set when either 0.1-unit Linecast from AsiM or AsiH hits the "Block" layer, and it also needs ky.jamp && ky.isIO. Once both feet are past the edge, the airborne branch runs instead. There, pressing jump with isIO still set fails the jamp && !isIO test. So the frame falls into the gravity path, which takes gravity * Time.deltaTime off idou.y and keeps isIO true. The press does nothing, however little time has passed since the feet left the block.

I want to count the time since the player was last standing and accept a jump in the air while that time is shorter than a new public setting. It is public and sits next to JAMP_SPEED and JAMP_JIZOKU, so it can be tuned in the inspector. It defaults to 0.1 s. The grounded branch resets the counter to 0 every frame. The airborne branch adds Time.deltaTime to it first and then checks it. The late jump follows the ground jump: jumpspeed goes to JAMP_SPEED, idou.y takes it, the jump clip plays and isIO is cleared. From the next frame, the existing jamp && !isIO branch carries the held jump. The 0.5-unit lift is left out because the body is already off the block. I considered widening the Linecast length instead, but that also changes when landing counts as standing and which surfaces count as ground. A timer changes only when a jump is accepted.

The grace window must not become a double jump. After a normal jump, a quick tap and release sets isIO true again in the air. Without a guard, a second press within 0.1 s of leaving the ground would jump again. So both the ground jump and the late jump set the counter straight to the limit, and the strict less-than test then fails until the player stands again. The same strict test means a value of 0 never passes, so the option can be switched off completely. One quirk stays as it is: walking off an edge while still holding jump with isIO cleared goes into the held-jump branch, because the late jump requires isIO.

Take a walk off an edge where jump is pressed on the first airborne frame, with deltaTime about 0.016. Today the gravity path runs, idou.y drops by about 0.8 and no jump happens. With the change the counter is about 0.016, which is below 0.1, so idou.y becomes 20 and the jump sound plays. If the press comes at about 0.15 s, the counter is past 0.1 and the frame behaves exactly as before. A test should cover the cases that must fail: a press just under the limit jumps, a press just over it does not, a second press after a short tapped jump does not, and a limit of 0 never allows an airborne jump.

Nothing outside Update needs to change. The collision handlers never touch the counter, and the next grounded frame resets it anyway. I extend the comment on jump conditions in the grounded branch so it no longer suggests that jumps start only there.

@@ -19,6 +19,12 @@
     /// by 30 per second and reaches 0 after about 0.67 s.
     /// </summary>
     public float JAMP_JIZOKU = -30;
+    /// <summary>
+    /// Seconds after leaving the ground during which a jump is still accepted. 0 turns the grace
+    /// period off. A jump, from the ground or late, uses it up until the player stands again.
+    /// </summary>
+    public float JAMP_YUUYO = 0.1f;
+    private float kuutyuu = 0f;
     Vector2 idou = new Vector2();
     private int mask;
     private Transform asi;
@@ -77,6 +83,7 @@
 
             if (ky.jimen) {
                 ky.jumpspeed = JAMP_SPEED;
+                kuutyuu = 0f;
                 idou = new Vector2(ky.sayuu, 0);
                 // The input is turned into world space by the body's rotation and scaled by speed,
                 // so sayuu 1.3 with speed 5 gives 6.5 units per second.
@@ -95,10 +102,21 @@
                     ky.so.asj.clip = ky.so.jump;
                     ky.so.asj.Play();
                     ky.isIO = false;
+                    kuutyuu = JAMP_YUUYO;
                 }
             } else {
+                kuutyuu += Time.deltaTime;
                 idou.x = ky.sayuu * speed;
-                if (ky.jamp && !ky.isIO) {
+                if (ky.jamp && ky.isIO && kuutyuu < JAMP_YUUYO) {
+                    // Late jump: pressed shortly after walking off an edge. The body is already
+                    // off the block, so no lift is needed; the held jump continues next frame.
+                    ky.jumpspeed = JAMP_SPEED;
+                    idou.y = ky.jumpspeed;
+                    ky.so.asj.clip = ky.so.jump;
+                    ky.so.asj.Play();
+                    ky.isIO = false;
+                    kuutyuu = JAMP_YUUYO;
+                } else if (ky.jamp && !ky.isIO) {
                     ky.jumpspeed = ky.jumpspeed + JAMP_JIZOKU * Time.deltaTime;
                     idou.y = ky.jumpspeed;
                 } else {
